The selection dialog has no quick way to tick many rows when it is opened for multiple selection. A user who narrows the list to forty customers and wants all of them has to tick forty boxes, and clearing them again takes just as many clicks.

Every multi-select dialog should let the user tick all listed rows in one action, and untick them in another. Only rows that the current search lists may change, so ticks on rows hidden by the search must survive both actions. Single-select dialogs should look and behave as they do today.

The dialog puts six controls on the form: the condition label and box, the search button, the list, and the two buttons that confirm or cancel. None of them acts on several rows at once. In multi-select mode the only way to mark a row is its own check box, so the effort grows with the number of rows wanted. This matters in practice, because the multi-value search boxes open this dialog with `IsMultiSelect` set to true and take their whole selection from `SelectedRows`.

The natural scope for a bulk action is what the user sees. `ShowList` binds the grid to `view.DefaultView`, so `DefaultView` is exactly the set of listed rows. Working on all of `_view.Rows` would be simpler to write, but it would tick rows that the search has hidden, and the user would confirm a selection without having seen it. I therefore go through `_view.DefaultView`, for ticking and unticking alike.

A small example shows the difference. Suppose the view holds A01, A02 and B01, the search lists only A01 and A02, and B01 already has `Sel` 1 from an earlier tick. Today the user needs two separate clicks to bring A01 and A02 to 1. With the new method, `TickListedRows(true)` sets both to 1 in one step and leaves B01 at 1. A following `TickListedRows(false)` sets A01 and A02 back to 0, and B01 is still 1. If the search lists nothing, the loop has no rows and nothing changes.

I considered a single button that toggles between the two actions. It would need a rule for a partly ticked list, and its caption would have to follow every single tick. Two buttons, 全选 and 全不选, have no state to keep in step and always do what they say. Another possibility is to switch on the grid's own multi-row selection, but highlighted rows and ticked rows would then be two competing ideas of what is chosen, so I leave the check-box column as the only one.

The values have to match what the dialog already uses for ticks, so the method writes 1 and 0 into the column named by `SelectColumnName`. The confirm step then needs no change, because a row ticked in bulk looks the same as a row ticked by hand. The selection is still confirmed separately: neither button closes the form or sets a result.

Pending edits in the grid need care. If the user has just clicked a check box, the cell may still be in edit mode, and its value could be written back over the bulk change. The method calls `dgvList.EndEdit()` first to commit that cell. The underlying `DataRow` can also still be in an open edit, because the grid ends a row edit later than a cell edit. For this reason I call `row.EndEdit()` after writing each value, which makes the new value the current one and does nothing on rows that have no open edit.

Enumerating `DefaultView` while writing to its rows is fragile, since a write can make the view re-evaluate its order or its members. I collect the `DataRow` objects into a list first and write in a second loop. This costs one short list per click, which is negligible beside the repainting of the grid.

The buttons should appear only where they mean something. `IsMultiSelect` is set by the caller after construction, so the constructor is too early to decide. `OnLoad` is the right moment, and there both `Visible` properties simply take the value of `IsMultiSelect`. The method also returns early in single select or when `_view` is null, so calling it then is harmless.

For the layout I use the bottom left corner, on the same line as the confirm and cancel buttons, anchored to the bottom and left. The two buttons occupy x positions 12 to 87 and 93 to 168, well clear of a confirm button anchored to the right. I add them to `Controls` after `btnCancel`, so the existing controls keep their automatic tab order. The fields are protected like the other controls, which lets a derived dialog move or hide them. A derived dialog that places something of its own in that corner and also uses multi-select would still have to be checked for overlap.

A test can build a multi-select view with a condition that lists some of the rows, call `TickListedRows`, and read the `Sel` column. It should pin down that listed rows become 1 or 0, that a hidden row keeps its earlier value in both directions, and that a call in single select changes nothing. It should also check that both buttons are hidden once a single-select dialog has loaded.

@@ -49,6 +49,8 @@
         protected DataGridView dgvList;
         protected dkButton btnOK;
         protected dkButton btnCancel;
+        protected dkButton btnSelectAll;
+        protected dkButton btnSelectNone;
 
         /// <summary>
         /// 构造函数。
@@ -61,6 +63,8 @@
             this.dgvList = new DataGridView();
             this.btnOK = new dkButton();
             this.btnCancel = new dkButton();
+            this.btnSelectAll = new dkButton();
+            this.btnSelectNone = new dkButton();
             this.SuspendLayout();
 
             this.lblCondition.AutoSize = true;
@@ -106,6 +110,19 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
+            // Both buttons are for multi-select only; OnLoad hides them in single select.
+            this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectAll.Location = new Point(12, 370);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 25);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectNone.Location = new Point(93, 370);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 25);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
 
             // With no accept button, Enter is left to the key handlers of the condition box and
             // the grid.
@@ -118,6 +135,8 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.MinimizeBox = false;
             this.IsSaveFormSize = false;
             this.Name = "SearchDialogBase";
@@ -438,6 +457,32 @@
             this.dgvList.DataSource = view == null ? null : view.DefaultView;
         }
 
+        /// <summary>
+        /// 多选时勾选或取消当前列出的所有行；被查询条件隐藏的行保持原来的勾选。
+        /// </summary>
+        internal void TickListedRows(bool ticked)
+        {
+            if (!this.IsMultiSelect || _view == null)
+            {
+                return;
+            }
+            // Commits a tick still being edited, so it cannot overwrite the new value later.
+            this.dgvList.EndEdit();
+            // The rows are collected first, because writing to a row can make DefaultView change
+            // while it is being enumerated.
+            List<DataRow> listed = new List<DataRow>();
+            foreach (DataRowView rowView in _view.DefaultView)
+            {
+                listed.Add(rowView.Row);
+            }
+            foreach (DataRow row in listed)
+            {
+                row[SelectColumnName] = ticked ? 1 : 0;
+                // The grid may have left an edit open on the current row.
+                row.EndEdit();
+            }
+        }
+
         private void CreateColumns()
         {
             this.dgvList.Columns.Clear();
@@ -528,7 +573,20 @@
             this.BuildView(string.Empty);
             this.CreateColumns();
             this.ShowList();
+            // IsMultiSelect is set after construction, so the buttons are shown or hidden here.
+            this.btnSelectAll.Visible = this.IsMultiSelect;
+            this.btnSelectNone.Visible = this.IsMultiSelect;
             this.txtCondition.Focus();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.TickListedRows(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            this.TickListedRows(false);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
